A grid with a draggable panel attached jumps back to the start of the list on every refresh. A player who has scrolled halfway down loses their place even when only the contents of the rows have changed or a few rows have been added at the end. A screen should be able to choose that a refresh leaves the panel where it is. The list must still return to its start when it gets shorter, when it was empty before, or when the screen says that it now shows different content. Screens that choose nothing must behave as they do today.

RefreshGrid ends by calling ResetPosition on m_DragPanel whenever a panel is attached. The only condition is that the panel is not null, so the grid never asks whether the list is the same one as before. A refresh that merely shows new values in the same rows therefore costs the player their place in the same way as a refresh that fills the grid with something else.

Screens have no good way around this from outside. SendMessageToGameObjects makes rows show their data again without touching the panel, but it only runs up to the smaller of m_Datas.Count and GridItems.Count. When the list has grown, it cannot make the missing rows. Of the two calls, only RefreshGrid hides or shows rows to match the data, and it always finishes with the jump. The choice belongs in the grid, because the grid is what decides to reset the panel.

I make it a setting on the grid, SetKeepPosition, in the same manner as the other small setters here. It is off by default. Callers throughout the program use RefreshGrid without arguments, and several of them probably count on a list opening at its start. A parameter on RefreshGrid would work as well, but whether a list keeps its place is normally a property of the screen, not of one call, and a setting leaves the signature alone.

Skipping the reset whenever the setting is on would be too simple. If the list gets shorter, the rows at the end go inactive and the panel may be left looking at an empty area past the last one. The grid therefore needs to know how many data it had at the previous refresh. I keep that in m_ShownCount, written at the very end of RefreshGrid, and the place is kept only when the new count is at least as large. Pulling the panel back just as far as the last row would be gentler, but it needs measurements of rows and panel that this code does not take, so going to the start is the safe answer.

An empty list needs separate care. Screens clear the data and add it again before refreshing, which is harmless, because ClearData does not touch m_ShownCount and only a refresh updates it. Some screens may well refresh while the grid is empty, though, and fill it afterwards. Growing from 0 would pass a plain "not shorter" test and keep whatever offset the panel has, and a reset on a panel with no active rows may have had nothing to align to. So a count of 0 means that there is no place to keep, and the next refresh resets the panel. This also covers the first refresh after the grid is created.

The same value serves two more cases. When a different panel is attached, the remembered count says nothing about that panel, so AttachData sets it to 0. Attaching the panel that is already in use must not do this, since a screen may attach its data each time it opens; the condition there now compares with m_DragPanel. Assigning the same reference again had no effect anyway, so skipping it loses nothing. The data still goes into m_AttachData before that check, as now.

The other case is a grid that serves several lists, for instance one per tab. A count cannot tell that tab B with 40 entries is not tab A with 30 entries grown by ten. The screen knows, so ForgetPosition lets it say so, and the next refresh goes to the start once. Without it, a screen would have to switch the setting off, refresh and switch it on again, which is easy to get wrong.

Take a grid with 30 data, scrolled to about row 15. Under the present lines a second refresh with 30 data calls ResetPosition, and so does one with 31. With the setting on, both leave the panel alone, because 30 and 31 are not below the remembered 30. A refresh with 29 still resets. With 30, then 0, then 30, the second refresh resets because 0 is below 30, and the third resets because the remembered count is 0. With the setting off, all of these reset exactly as they do now.

The panel may also use ResetPosition as its cue to measure its content again. If so, after rows are appended it has to pick up the new length some other way, probably when the next drag begins. That still has to be checked in a running screen, by adding rows to a scrolled list and dragging to the new end, with a scroll bar if the screen has one.

A test should pin down the counts above with the setting on, the unchanged reset with it off, the single reset after ForgetPosition followed by a kept place on the refresh after that, and the difference between attaching a new panel and attaching the same one again. It should also confirm that rows still get OnCellShow when the place is kept, since SendMessageToGameObjects(0) runs before the panel is considered. The class comment promises a reset on each refresh, so it has to mention the exception too.

@@ -6,7 +6,7 @@
 /// OnCellCreate with everything attached to the grid (in the order it was attached) and then
 /// OnCellAdd; each refresh sends every row OnCellShow with its data. Rows no data needs are hidden
 /// and kept for later. A draggable panel attached is also the panel the rows drag, set back to its
-/// start on each refresh.
+/// start on each refresh, unless SetKeepPosition lets it stay where it is.
 /// </summary>
 public class UIDraggableGrid : UISimpleGrid
 {
@@ -18,6 +18,9 @@
     private List<object> m_AttachData = new List<object>();
     private List<object> m_Datas = new List<object>();
     private int m_CacheLine;
+    private bool m_KeepPosition = false;
+    // The number of data at the last refresh; 0 when there is no place to keep.
+    private int m_ShownCount = 0;
 
     /// <summary>
     /// The rows kept built beyond the visible ones; this grid keeps every row it has made, so
@@ -26,6 +29,24 @@
     public void SetCacheLine(int lines)
     {
         m_CacheLine = lines;
+    }
+
+    /// <summary>
+    /// Whether a refresh leaves the draggable panel where it is. The panel still goes back to its
+    /// start when the list has become shorter or was empty before. Off by default.
+    /// </summary>
+    public void SetKeepPosition(bool keep)
+    {
+        m_KeepPosition = keep;
+    }
+
+    /// <summary>
+    /// The next refresh sets the panel back to its start even if the grid keeps its position; for
+    /// a grid that is about to show a different list.
+    /// </summary>
+    public void ForgetPosition()
+    {
+        m_ShownCount = 0;
     }
 
     public void InitOffset(Vector3 offset)
@@ -37,9 +58,10 @@
     {
         m_AttachData.Add(data);
         UIDraggablePanel panel = data as UIDraggablePanel;
-        if (panel != null)
+        if (panel != null && panel != m_DragPanel)
         {
             m_DragPanel = panel;
+            ForgetPosition();
         }
     }
 
@@ -53,6 +75,10 @@
         m_Datas.Clear();
     }
 
+    /// <summary>
+    /// Makes the rows still missing, hides those no data needs and shows the data in the others.
+    /// The panel then goes back to its start, unless its position can be kept.
+    /// </summary>
     public void RefreshGrid()
     {
         if (m_ItemPrefab != null)
@@ -70,10 +96,11 @@
             GridItems[i].SetActive(i < m_Datas.Count);
         }
         SendMessageToGameObjects(0);
-        if (m_DragPanel != null)
+        if (m_DragPanel != null && !CanKeepPosition())
         {
             m_DragPanel.ResetPosition();
         }
+        m_ShownCount = m_Datas.Count;
     }
 
     /// <summary>
@@ -86,4 +113,12 @@
             GridItems[i].SendMessage("OnCellShow", m_Datas[i], SendMessageOptions.DontRequireReceiver);
         }
     }
+
+    /// <summary>
+    /// A shorter list could leave the panel past its last row, and an empty one had no place to keep.
+    /// </summary>
+    private bool CanKeepPosition()
+    {
+        return m_KeepPosition && m_ShownCount > 0 && m_Datas.Count >= m_ShownCount;
+    }
 }
